The save-file code spells out the same things more than once. The on-disk form of a save (encrypted or plain, with empty text left empty) is worked out once when reading and again, in different words, when writing, so a change to one side can easily miss the other and leave saves unreadable. The two singleton accessors also repeat the same create-on-first-use block. Please tidy this so that each rule is stated once and reading and writing are clearly mirror images. Existing saves must still load, files must be written exactly as today, and no caller should need to change.

The real weakness here is that the stored form of a save has no single home. The header describes it in a sentence: base64 of the XXTEA-encrypted UTF-8 text, under ConstPath.encryptKey. The code then realises that sentence twice, once in each direction, inside methods that are also busy with the file system. The read side chains Convert.FromBase64String, XXTEAHelper.Decrypt and Encoding.UTF8.GetString, and the write side nests the opposite three calls in one expression.

The conversion chain is only half of the duplication. Each side also decides when the chain applies. Reading returns the text untouched when encrypt is false or text.Length is 0, while writing converts only when encrypt is true and the text is neither null nor empty. These are the same rule, one written as an early return and the other as a positive condition, with a separate null fallback further down in the WriteAllText call. It takes a moment to see that they agree, and nothing keeps them in agreement.

I want two private static methods side by side, ToFileText and FromFileText, each taking the text and the encrypt flag. Passing the flag in matters: if the methods handled only the encrypted case, the choice between plain and encrypted, and the exception for empty text, would stay behind in the two callers, and that is precisely the part that is phrased differently today. With the flag inside, the read path asks for the text of a file and the write path asks for the file content of a text.

The error boundary on the read side has to stay where it is. File.ReadAllText sits before the try, so an I/O failure goes to the caller, whereas a bad base64 string or a failed decryption lands in the catch. I keep the read outside and put only the call to FromFileText inside. That method therefore lets its exceptions escape, and its comment should say so. The plain and empty cases now also pass through the try, but they return at once and have nothing in them that throws, because ReadAllText gives back a string and never null.

On the write side the order is also worth preserving. The directory is created first, then the text is converted, then the file is written. If ToFileText is evaluated as the argument of File.WriteAllText, the conversion still finishes before the file is touched, so an exception from the encryption leaves an existing save as it was, just as the present sequence does.

Null needs care, since the two present conditions split it. Today a null text skips the encryption because of string.IsNullOrEmpty and then becomes string.Empty through the ?? operator. ToFileText can begin with one check for null or empty that returns string.Empty, whichever flag is given. After that check the text has content, and the only question left is whether to encrypt it. The reverse method needs no null check, for the reason given above.

An example is an empty text written with encrypt true. Under the present lines the condition fails, "" goes to WriteAllText, and a later read with encrypt true sees a length of 0 and returns "". Under the new lines ToFileText returns string.Empty from its first check and FromFileText returns the same empty text from its own, so the file is empty and the result is "" both times.

A second example is a file holding the plain text {} that is read with encrypt true. At present the length is 2, so the early return does not apply, and Convert.FromBase64String throws a FormatException inside the try because braces are not base64 characters. With the new lines the same call throws from within FromFileText, which is called inside that try, so the same catch receives the same exception. Read with encrypt false, the file gives {} before and after.

The singleton accessors are the other repetition. GamePath and FileManager each carry a nullable static field, a null test, an assignment and a return, identical apart from the type name. A shared generic base class would remove the copy as well, but it would add a type and an inheritance relation to two small classes for the sake of one line each. A static readonly field with an initialiser does the whole job, and the property shrinks to returning it. Instance remains a static property of the same type, so callers such as EmployeeManager and RoomManager compile as they are.

What changes there is only the moment of construction: the runtime creates the object when the type is initialised, no later than the first use of the field, instead of at the first call of the getter. Both constructors are called without arguments and probably do no work, so nobody should notice. It is still worth confirming that nothing resets the private field by reflection, since it becomes readonly; I think that is unlikely.

The header comment stays true, because the stored form is the same. I would add one line to it naming the two methods and saying that they change together, so that someone who reads about the format is led straight to the code that implements it. The methods themselves belong at the end of FileManager, after DelFolder, which keeps the public operations together and the private pair in one spot.

A test should pin the disk form as well as the round trip, because a round trip alone would still pass if both directions drifted together. LoginTests already reads a raw save file, so the written content is something the program's tests look at. Useful cases are a non-ASCII text saved encrypted and read back, a plain text whose file content equals the input, null and empty text giving an empty file under either flag, and an encrypted file produced before the change that still loads. Checking that both Instance properties return the same object on repeated access covers the rest.

@@ -1,6 +1,7 @@
 /*
  * Save-file access under Application.persistentDataPath. With encrypt, a file holds the base64 of
  * the XXTEA-encrypted (ConstPath.encryptKey) UTF-8 text; ReadFileText must be told the same.
+ * ToFileText and FromFileText hold the two directions of that form; change them together.
  */
 using System;
 using System.IO;
@@ -11,18 +12,11 @@
 {
     public class GamePath
     {
-        private static GamePath instance;
+        private static readonly GamePath instance = new GamePath();
 
         public static GamePath Instance
         {
-            get
-            {
-                if (instance == null)
-                {
-                    instance = new GamePath();
-                }
-                return instance;
-            }
+            get { return instance; }
         }
 
         /// <summary>
@@ -36,18 +30,11 @@
 
     public class FileManager
     {
-        private static FileManager instance;
+        private static readonly FileManager instance = new FileManager();
 
         public static FileManager Instance
         {
-            get
-            {
-                if (instance == null)
-                {
-                    instance = new FileManager();
-                }
-                return instance;
-            }
+            get { return instance; }
         }
 
         public bool IsFileExists(string path)
@@ -65,14 +52,9 @@
                 return string.Empty;
             }
             string text = File.ReadAllText(path);
-            if (!encrypt || text.Length == 0)
-            {
-                return text;
-            }
             try
             {
-                byte[] data = XXTEAHelper.Decrypt(Convert.FromBase64String(text), ConstPath.encryptKey);
-                return Encoding.UTF8.GetString(data);
+                return FromFileText(text, encrypt);
             }
             catch (Exception e)
             {
@@ -91,11 +73,7 @@
             {
                 Directory.CreateDirectory(dir);
             }
-            if (encrypt && !string.IsNullOrEmpty(text))
-            {
-                text = Convert.ToBase64String(XXTEAHelper.Encrypt(Encoding.UTF8.GetBytes(text), ConstPath.encryptKey));
-            }
-            File.WriteAllText(path, text ?? string.Empty);
+            File.WriteAllText(path, ToFileText(text, encrypt));
         }
 
         public void DelFolder(string path)
@@ -105,5 +83,34 @@
                 Directory.Delete(path, true);
             }
         }
+
+        /// <summary>
+        /// 转为文件内容; null or empty text gives empty content, encrypted or not
+        /// </summary>
+        private static string ToFileText(string text, bool encrypt)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            if (!encrypt)
+            {
+                return text;
+            }
+            return Convert.ToBase64String(XXTEAHelper.Encrypt(Encoding.UTF8.GetBytes(text), ConstPath.encryptKey));
+        }
+
+        /// <summary>
+        /// 还原文件内容, the reverse of ToFileText; throws when the content cannot be decrypted
+        /// </summary>
+        private static string FromFileText(string fileText, bool encrypt)
+        {
+            if (!encrypt || fileText.Length == 0)
+            {
+                return fileText;
+            }
+            byte[] data = XXTEAHelper.Decrypt(Convert.FromBase64String(fileText), ConstPath.encryptKey);
+            return Encoding.UTF8.GetString(data);
+        }
     }
 }
